Property paths may carry a type after a colon, as in `Customer.Contact:Person.DateOfBirth`, but that type is thrown away when a member is looked up. The walk goes to the type the member declares, so anything only the named type has is not found. The customisation path does not understand the suffix at all and treats `Contact:Person` as a plain name.

Both should use the named type for a member that references a type, falling back to the declared type when the named one is unknown or lacks the next node. A suffix on any node after the first, including the last, should never be taken as part of its name.

A property path here is a dot-separated list of nodes, and a node can carry a suffix after a colon. The member lookup knows about that suffix: it cuts the node at the first colon, so `Owner:Person` becomes `Owner`, and its comment says outright that what follows the colon does not really matter. That is the assumption I want to drop. The text after the colon names a type, and when a member is declared with a general type and the object behind it is a more specific one, that name is the only hint in the path about where the next node lives.

Take a `Customer` class whose member `Contact` has `ReferenceType` set to `Party`, and a `Person` class that has a `DateOfBirth` member which `Party` lacks. For `Customer.Contact:Person.DateOfBirth` the lookup reduces the middle node to `Contact`, finds no child class of that name, reads the member, and fetches the class for `Party`. It then asks `Party` for `DateOfBirth` and probably gets null. The path said `Person`, and the walk never looks there.

The customisation path has a different gap. Its loop takes `nodes[i]` as it stands, and both `current.GetClassInfo(nodes[i])` and `current.GetMember(nodes[i])` receive the full text `Contact:Person`. Neither a class nor a member is likely to be called that. The member comes back null, reading `ReferenceType` from it throws, and the catch swallows the exception. The node is then handled as a simple property, so the walk never leaves `Customer` and the suffix very probably ends up in the resulting path as literal text.

So the two walks disagree about the same notation: one strips it and ignores the type, the other does not recognise it. I want one reading shared by both, which argues for small private helpers rather than repeating a colon split in each loop. One gives the name part of a node, one gives the type part, and one decides which class a referencing member leads to.

The decision itself is the part that needs care. The simplest rule would be to go to the named type whenever it can be found. That would break paths that work today. If `Name` is held only by `Party`, then `Customer.Contact:Person.Name` currently resolves through `Party`, and jumping to `Person` unconditionally would lose it, because I have no sign in this code that a class info inherits members from a base type.

I therefore take the named type only when it exists and holds the next node, either as a child class or as a member. Otherwise the walk goes to the declared type exactly as before. With the example above, `DateOfBirth` is found on `Person`, while `Name` falls back to `Party`. A suffix naming a type the store does not know also falls back, so a stale or mistyped type does no more harm than it does now.

One result does change for paths that already resolve. If both `Person` and `Party` hold `Name`, the suffixed path now yields the one on `Person` instead of the one on `Party`. That is the point of naming the type, and an unsuffixed path still gets the `Party` version.

Checking the next node looks only one step ahead. A path could in principle pass that check on the named type and fail further down where the declared type would have succeeded. Trying every combination would need backtracking through the walk, which seems out of proportion for metadata paths. One step is enough to tell whether the named type is relevant at that point, and it keeps the choice easy to explain.

Finding a class by name already takes two attempts in both walks: the store is asked directly, and if that gives nothing, `CheckFirstLevelClassInfos` looks at the children of the root classes. The named type deserves the same treatment, since a specialised class may well be stored one level down. I put the two attempts into one helper and use it for the named and the declared type alike, so neither walk needs its own copy of that block any more.

The last node needs attention too. The member lookup strips suffixes only on the nodes between the first and the last, and passes the final node to `GetMember` untouched, so `Customer.Contact:Person` asks for a member called `Contact:Person`. There is nothing after that node to resolve, so the type has no use there, but the name should still be `Contact`. I strip it in that call, and the customisation loop gets the same effect because it strips every node it visits.

The first node I leave alone. It names the class the walk starts from and is not a member that references something, so a type suffix has no clear meaning on it. Nodes that match a child class also keep going to that child: the suffix is removed from the name, but the type is consulted only where a member declares a reference. In the member lookup, a member without a reference type still ends the walk as it does now, with the Xml case handled in the lines just before.

For the customisation path, `Customer.Contact:Person.DateOfBirth` now strips the node to `Contact`, finds the member with `ReferenceType` equal to `Party`, and settles on `Person` because `Person` holds `DateOfBirth`. Since `current` and `basePath` are both taken from that class, the result should be `Person.DateOfBirth`. If neither the named nor the declared type can be found, the helper returns null and `refInfo.TypeName` throws, which is what an unknown declared type already causes.

A node with more than one colon needs a defined reading as well. The present split keeps only the text before the first colon, and I keep that for the name. The type is the piece directly after the first colon, trimmed, so `Contact:Person:x` means name `Contact` and type `Person`. A trailing colon with nothing after it gives an empty type and goes straight to the declared one.

Tests should pin down both walks with the same small store: a suffix whose type alone holds the next node, one whose type lacks it, one naming an unknown type, and one where both types hold it. They should also cover a named type stored beneath a root class, a suffix on the last node, and a suffix on a child class node. An unsuffixed path through `Contact` belongs there as well, to show that it still ends at `Party`.

@@ -7,6 +7,13 @@
 	/// <summary>
 	/// Helpful methods to fetching metadata back 
 	/// </summary>
+	/// <remarks>
+	/// Property paths are dot delimited. Any node after the first may carry the type of the
+	/// object it holds after a colon, e.g. Customer.Contact:Person.DateOfBirth. When the node
+	/// is a member that references a type, the walk continues in the named type provided that
+	/// type is known and holds the next node; otherwise it continues in the type that the
+	/// member declares. In every other case the suffix is ignored.
+	/// </remarks>
 	public class MetadataHelper
 	{
 		/// <summary>
@@ -55,7 +62,8 @@
 				// Loop through the nodes				
 				for(int i=1;i<nodes.Length;i++)
 				{
-					string node = nodes[i];
+					// A type suffix is not part of the name, so it never reaches the path
+					string node = GetNodeName(nodes[i]);
 					
 					// If the node is the last one in the list then there will be a property on the 
 					// current class info not a child class info so just tagh it onto the path
@@ -87,7 +95,7 @@
 						}
 						
 						// Ok we are at some intermediate node so we need to get the class info
-						ClassInfo childInfo = current.GetClassInfo(nodes[i]);
+						ClassInfo childInfo = current.GetClassInfo(node);
 
 						// No child class under that name; a member that references a type moves
 						// the walk to that referenced class instead.
@@ -100,7 +108,7 @@
 							{
 								// A missing member makes memInfo null; the resulting exception is
 								// swallowed and the node is treated as a plain property.
-								MemberInfo memInfo = current.GetMember(nodes[i]);
+								MemberInfo memInfo = current.GetMember(node);
 								refType = memInfo.ReferenceType;
 							}
 							catch
@@ -121,13 +129,8 @@
 							}
 							else
 							{
-								ClassInfo refInfo = store.GetClassInfo(refType);
-
-								if (refInfo == null)
-								{
-									// Sometimes we have to look at the root class infos for these
-									refInfo = CheckFirstLevelClassInfos(store, refType);
-								}
+								// The last node is handled above, so there is always a next one
+								ClassInfo refInfo = GetReferencedClassInfo(store, nodes[i], refType, nodes[i + 1]);
 						
 								current = refInfo;
 								basePath = refInfo.TypeName;
@@ -421,18 +424,9 @@
 			// nodes between them are walked.
 			for(int i=1; i < (nodes.Length - 1); i++)
 			{
-				// Strip any thing off the end of the node. This could have been suffixed with a :
-				// just becasue this is a reference to a type and what is after the colon doesn't
-				// really matter
-				string node = nodes[i];
-				
-				if (node.IndexOf(':') > -1)
-				{
-					string[] colonSplit = node.Split(new char[]{':'});
-					// Only the text before the first colon is kept, e.g. Owner:Person becomes
-					// Owner.
-					node = colonSplit[0];
-				}
+				// Strip the type off the end of the node, e.g. Owner:Person becomes Owner. The
+				// type only matters further down, when the node is a member referencing a type
+				string node = GetNodeName(nodes[i]);
 
 				// The path really needs to be maintained at each node because the metadata repository
 				// has no real understanding of the object model, and gaps and changes could cause
@@ -467,21 +461,85 @@
 					}
 
 					// This might be a specialised node, in which case we need to make
-					// it the current node and keep going around
-					childInfo = store.GetClassInfo(memInfo.ReferenceType);
-
-					if (childInfo == null)
-					{
-						// Sometimes we have to look at the root class infos for these
-						childInfo = CheckFirstLevelClassInfos(store, memInfo.ReferenceType);
-					}
+					// it the current node and keep going around. The type named in the
+					// path is preferred to the declared one when it holds the next node
+					childInfo = GetReferencedClassInfo(store, nodes[i], memInfo.ReferenceType, nodes[i + 1]);
 				}
 				
 				current = childInfo;
 			}
 
 			// Throws if the walk produced a null class info.
-			return current.GetMember(nodes[nodes.Length - 1]);
+			return current.GetMember(GetNodeName(nodes[nodes.Length - 1]));
+		}
+
+		/// <summary>
+		/// Gets the name part of a path node, e.g. Contact for Contact:Person
+		/// </summary>
+		/// <param name="node">Path node, with or without a type suffix</param>
+		/// <returns>The text before the first colon, or the whole node if there is none</returns>
+		private static string GetNodeName(string node)
+		{
+			return node.Split(new char[]{':'})[0];
+		}
+
+		/// <summary>
+		/// Gets the type part of a path node, e.g. Person for Contact:Person
+		/// </summary>
+		/// <param name="node">Path node, with or without a type suffix</param>
+		/// <returns>The type named after the first colon, or an empty string if there is none</returns>
+		private static string GetNodeType(string node)
+		{
+			string[] parts = node.Split(new char[]{':'});
+
+			return parts.Length > 1 ? parts[1].Trim() : string.Empty;
+		}
+
+		/// <summary>
+		/// Works out which class a member that references a type leads to
+		/// </summary>
+		/// <param name="store">The Metadata store to use</param>
+		/// <param name="node">Path node of the member, including any type suffix</param>
+		/// <param name="referenceType">Type that the member declares</param>
+		/// <param name="nextNode">Path node that follows the member</param>
+		/// <returns>The class named in the path if it holds the next node, otherwise the declared one</returns>
+		private static ClassInfo GetReferencedClassInfo(MetadataStore store, string node, string referenceType, string nextNode)
+		{
+			string namedType = GetNodeType(node);
+
+			if (namedType.Length > 0 && namedType != referenceType)
+			{
+				ClassInfo namedInfo = LookupClassInfo(store, namedType);
+				string nextName = GetNodeName(nextNode);
+
+				// What the named type does not hold may still be found on the declared type
+				if (namedInfo != null && 
+					(namedInfo.GetClassInfo(nextName) != null || namedInfo.GetMember(nextName) != null))
+				{
+					return namedInfo;
+				}
+			}
+
+			return LookupClassInfo(store, referenceType);
+		}
+
+		/// <summary>
+		/// Finds a class by name among the root classes and then among their direct children
+		/// </summary>
+		/// <param name="store">The Metadata store to use</param>
+		/// <param name="typeName">The name of the type you are looking for</param>
+		/// <returns>ClassInfo object for the typename specified, or null if it is unknown</returns>
+		private static ClassInfo LookupClassInfo(MetadataStore store, string typeName)
+		{
+			ClassInfo classInfo = store.GetClassInfo(typeName);
+
+			if (classInfo == null)
+			{
+				// Sometimes we have to look at the root class infos for these
+				classInfo = CheckFirstLevelClassInfos(store, typeName);
+			}
+
+			return classInfo;
 		}
 		#endregion
 	}
